In the design view, a grid with scrollbars can be previewed wrongly. When the grid markup is prepared for the scrolling wrapper, properties such as border-width or padding-left are mistaken for width or left, so the wrong value is damaged and the real one stays. Short markup, or markup without any tag, can make the preparation fail outright. A size given only in the inline style is also ignored unless extender features are present. Only the intended properties of the first tag should be touched, and inline sizes should always be honoured, so the preview can be trusted.

The scrollable preview works in two halves: it strips or rewrites a few style properties on the grid's first tag, then builds a style string for a surrounding wrapper. ReplaceStyleAttribute does the first half by plain text search, and the weakness starts there. It looks for "left:", "top:", "position:", "height:" or "width:" and accepts the first hit, whatever stands before it. CSS has many properties whose names end in exactly those words.

The likeliest victim is a grid with a border. Take a first tag of <table style="border-width:1px;width:300px;"> in the extender branch, where width is to become 101%. The present search finds "width:" inside "border-width:", so the style turns into border-width:101%;width:300px; and the grid keeps its old width with a meaningless border. With the name checked as a whole, the same input gives border-width:1px;width:101%; which is what that branch is after.

The removal calls suffer in the same way. For padding-left:4px;left:10px; the "left:" call leaves padding-;left:10px; today. The padding is lost, and the offset remains on the inner element while the wrapper gets its own left as well, so the grid is probably shifted twice. Afterwards the result is padding-left:4px;; with the offset gone from the inner element. The doubled semicolon is harmless, and the method already leaves such separators behind, so I do not tidy them.

The second fault is in the search for the end of the value. IndexOfAny takes a start and a count, but the call passes endPos, a position, as the count. The search may therefore run well past the tag, and it throws when start plus count exceeds the string. For <table style="left:10px;top:5px">x</table>, endPos is 32, the value starts at 19, and 19 plus 32 is 51 in a string of 42 characters, so the call throws ArgumentOutOfRangeException. Passing endPos minus the value's start keeps it inside the tag, and both offsets are removed cleanly. Most grids render enough markup to hide this, but a preview should not depend on that.

A related case is markup with no '>' at all. Then endPos is -1, and the first IndexOf rejects it as a count. There is no tag to adjust, so the sensible answer is to return the text untouched. A loop that only runs while its position is below endPos gives that result without a separate check, and such text is then simply placed in the wrapper like any other markup.

For the name check I put the search in a small helper that looks at the character before each hit. A letter, digit, hyphen or underscore means the hit is the tail of a longer name, and the search moves on; a quote, semicolon or space means a real property. I considered passing ";left:" or "\"left:" from the callers instead, but that would double the calls and still miss a space after a semicolon. Parsing the whole style attribute into a collection would be cleaner in theory, yet it would rewrite text that the preview should leave as it is. A regular expression could do the job too, but the method already tracks endPos by hand, and a loop fits that bookkeeping better.

The other half is the wrapper's size. The extender branch falls back to g.Style["width"] and g.Style["height"] when the Width and Height properties are empty, while the other branch writes g.Width and g.Height directly. A grid with an inline width of 300px and no Width therefore gets width:; on its wrapper there, which sets no width, so the horizontal scrollbar does not belong to a box of the intended size. Working out both values before the branches makes the fallback common to both, and the wrapper gets width:300px;.

That fallback has one consequence I accept. A percentage given inline now applies to the wrapper, and the inner element may still carry it too, so the two can compound. An equal percentage in the Width property is already passed to the wrapper in that branch in the same way, so the two ways of giving a size now agree. If neither source has a value, the declaration stays empty as it is today. Explicit Width and Height values still win over inline ones.

The ReplaceStyleAttribute signature can stay, and so can the endPos arithmetic after a removal or insertion, since only where a match may start and where its value may end is changing. Its comment has to say that whole names are matched and that a missing tag leaves the markup alone. A property absent from the tag is still not added, so 101% only replaces a size that is already there.

Tests should pin the border-width and padding-left examples, the 42-character example that throws, and a string without '>' that comes back unchanged along with endPos. It is also worth checking a tag that contains only a lookalike, such as line-height:2, which must survive the height call. For the wrapper, a grid with only inline sizes should yield the same width and height with or without extender features, and one with both should use the properties.

@@ -320,6 +320,16 @@
                     html = ReplaceStyleAttribute(html, "top:", 0, ref endPos, String.Empty);
                     html = ReplaceStyleAttribute(html, "position:", 0, ref endPos, String.Empty);
 
+                    // The wrapper takes the grid's size. An empty Width or Height falls back to
+                    // the matching value of the inline style.
+                    string width = g.Width.ToString();
+                    if (string.IsNullOrEmpty(width) && g.Style["width"] != null)
+                        width = g.Style["width"];
+
+                    string height = g.Height.ToString();
+                    if (string.IsNullOrEmpty(height) && g.Style["height"] != null)
+                        height = g.Style["height"];
+
                     // When extender features are present, the inner element is sized to 101% of
                     // the wrapper. The wrapper takes the grid's size and position and scrolls in
                     // both directions.
@@ -327,22 +337,6 @@
                     {
                         html = ReplaceStyleAttribute(html, "height:", 0, ref endPos, "101%");
                         html = ReplaceStyleAttribute(html, "width:", 0, ref endPos, "101%");
-
-                        string width = g.Width.ToString();
-                        // An empty Width falls back to the inline style's width; height does the
-                        // same below.
-                        if (string.IsNullOrEmpty(width))
-                        {
-                            if (g.Style["width"] != null)
-                                width = g.Style["width"];
-                        }
-
-                        string height = g.Height.ToString();
-                        if (string.IsNullOrEmpty(height))
-                        {
-                            if (g.Style["height"] != null)
-                                height = g.Style["height"];
-                        }
 
                         style = string.Format("height:{0};width:{1};{2};left:{3};top:{4};"
                             , height, width, "overflow:scroll"
@@ -377,7 +371,7 @@
                                 break;
                         }
 
-                        style = "width:" + g.Width + ";height:" + g.Height + ";" + scrollX + scrollY
+                        style = "width:" + width + ";height:" + height + ";" + scrollX + scrollY
                             + ";left:" + g.Style["left"] + ";top:" + g.Style["top"] + ";";
                     }
 
@@ -597,19 +591,22 @@
 
         /// <summary>
         /// Removes attrName and its value up to the next ';' or '"' within the first endPos
-        /// characters. If newVal is non-empty, it then inserts attrName plus newVal at the same
+        /// characters. Only a whole property name matches, so "left:" does not touch
+        /// "padding-left:". A negative endPos, meaning no tag, leaves the markup unchanged.
+        /// If newVal is non-empty, it then inserts attrName plus newVal at the same
         /// place. For style="left:10px;top:5px", the "left:" call removes "left:10px", lowers
         /// endPos by 9 and leaves ";top:5px". A removed "height:50px" (11 characters) with newVal
         /// "101%" becomes "height:101%", so endPos ends unchanged.
         /// </summary>
         private string ReplaceStyleAttribute(string html, string attrName, int i, ref int endPos, string newVal)
         {
-            int start = html.IndexOf(attrName, i, endPos, StringComparison.InvariantCultureIgnoreCase);
+            int start = FindStyleAttribute(html, attrName, i, endPos);
             if (start >= 0)
             {
-                // The terminator is searched for only after the name; if none is found, the markup
-                // is left unchanged.
-                int end = html.IndexOfAny(new char[] { ';', '"' }, start + attrName.Length, endPos);
+                // The terminator is searched for only between the name and endPos; if none is
+                // found, the markup is left unchanged.
+                int valueStart = start + attrName.Length;
+                int end = html.IndexOfAny(new char[] { ';', '"' }, valueStart, endPos - valueStart);
                 if (end >= 0)
                 {
                     html = html.Remove(start, end - start);
@@ -625,6 +622,28 @@
             }
 
             return html;
+        }
+
+        /// <summary>
+        /// Returns the position of attrName between i and endPos, or -1. Matches that are only the
+        /// tail of a longer property name, such as "width:" in "border-width:", are skipped.
+        /// </summary>
+        private static int FindStyleAttribute(string html, string attrName, int i, int endPos)
+        {
+            while (i < endPos)
+            {
+                int start = html.IndexOf(attrName, i, endPos - i, StringComparison.InvariantCultureIgnoreCase);
+                if (start <= 0)
+                    return start;
+
+                char previous = html[start - 1];
+                if (!char.IsLetterOrDigit(previous) && previous != '-' && previous != '_')
+                    return start;
+
+                i = start + attrName.Length;
+            }
+
+            return -1;
         }
 
         private void EnsureSchema()
